The flying enemy never gives up. Once it has spotted the player it cycles through chase, telegraph, dive and recovery forever. It follows the player across the whole level, however far away the player goes and however far it drifts from where it spawned. Its spawn point only matters while it is still idle.

Designers need it to disengage. It should lose interest when the player stays out of reach for a while, and optionally when it has been dragged too far from home. Then it should fly back to its spawn point and resume bobbing there.

Today the state machine has five states, and the only way from Chase back to Idle is the `player == null` branch. That branch cannot fire once a player was found, because `player` is looked up once in Start and never cleared. Recovery always returns to Chase. The doc comment on `currentState` says so outright: once a player is detected the enemy keeps cycling through the attack states. `spawnPos` is only read by UpdateIdle, so after the first detection the enemy has no tie to its home at all.

The cause is simple: nothing ever checks the distance again. Detection in UpdateIdle compares `Vector2.Distance` with `detectionRange`, and UpdateChase never repeats any test of that kind. I want two independent ways to disengage, plus a new state that brings the enemy home.

The first trigger is a lose-interest range with a grace period. While chasing, if the player is farther than `loseInterestRange`, a timer accumulates `Time.deltaTime`. Once it reaches `loseInterestTime`, the enemy gives up. As soon as the player is back in range, the timer resets to zero. I prefer a grace period to an instant cut-off, because a player dashing briefly out of range should not make the enemy snap home and then re-detect a moment later. The second trigger is a leash: if the enemy is more than `leashRadius` from `spawnPos`, it gives up at once. Both are configurable, and a value of zero or less turns each one off. I default the leash to 0 so existing prefabs keep their roaming range unless a designer opts in. I default the lose-interest range to 15, which sits comfortably outside the default `detectionRange` of 10.

The check belongs at the top of UpdateChase, right after the null guard. That is the one state where the enemy is steering freely. Telegraph, Dive and Recovery are short, timer-driven commitments, and interrupting a dive halfway would look broken. Since Recovery always hands back to Chase, the check runs again within a fraction of a second anyway. One consequence is that the lose-interest timer only accumulates on Chase frames and is neither advanced nor reset during an attack. I think that is acceptable, because it simply pauses. The switch in Update says every branch writes the velocity itself, so the disengage branch zeroes `rb.linearVelocity` before it returns rather than leaving the chase velocity for a frame.

For the flight home I add a `Return` state rather than dropping straight to Idle. Idle's easing, twice the remaining gap, would work from far away, but at long distances it produces a very fast initial lunge. It also has no obstacle avoidance, so an enemy that chased around a wall would push straight into it. Return reuses GetSmartNavigationDirection with `spawnPos` as the target, so the enemy steers around obstacles exactly as it does while chasing. It flies at a separate `returnSpeed`, so designers can make the retreat slower and more readable than the chase. When the enemy is within `returnArriveDistance` of `spawnPos`, it zeroes its velocity and switches to Idle. From there the existing bob easing takes over smoothly, because it only has to cover the last half unit or so. An arrival threshold of 0.5 is safe against overshoot: at a return speed of 4 and 60 frames per second, the enemy moves well under a tenth of a unit per frame.

Return deliberately ignores the player. If it re-detected on the way home, a leash break would thrash. The enemy breaks the leash while the player is still near it, turns for home, sees the player still inside `detectionRange`, chases again, and immediately breaks the leash again. Letting only Idle detect the player means the enemy must actually reach home before it re-engages, and detection is then measured from the spawn point, which is what a leash is meant to express. There is still a geometry where the player stands just inside detection range of the spawn but past the leash. There the enemy will go out, turn back, arrive and go out again. I note in the field comments that the leash should be larger than the detection range plus the hover height, and that `loseInterestRange` should exceed `detectionRange` for the same reason.

The timer is reset in three places. It resets on every Idle-to-Chase transition, so an old partial count cannot cut a fresh chase short. It resets when the player comes back into range. It also resets at the moment the enemy disengages.

Knockback and death need no change. Update's early returns for `IsDead` and `IsBeingKnockedBack` leave `currentState` alone. An enemy knocked back during Return simply resumes the flight home afterwards. Because `spawnPos` is fixed, a knockback that pushes it past the leash during Chase is caught on the next Chase frame.

UpdateFlip currently faces the player in every non-Idle state. In Return that would make the enemy fly backwards while staring at the player, which reads oddly. I pick the facing target by state instead: `spawnPos.x` in Return and `player.position.x` otherwise. The 0.3 second flip gap and the flip lock still apply. The early return on `player == null` stays harmless, because Return can only be entered from Chase, and Chase only runs past its guard with a player.

For animation I keep the two bools exactly as they are. Return is not Idle, so it sets the chase bool. I only mend the comment that lists which states count as chase. I also mend the header comment, which describes a five-state cycle and obstacle raycasts only during a chase. The enum doc comment now needs to describe the two new exits from Chase as well.

For editing, OnDrawGizmosSelected should show the new ranges. It will draw the lose-interest circle around the enemy, like the detection circle, and the leash circle around the spawn point. Before Start has run, `spawnPos` is still zero, so outside Play mode I centre the leash on `transform.position`. That matches where Start will capture it.

Here is a concrete case. Take an enemy spawned at (0, 0) and a player who runs off and then stands behind a wall 16 units from the enemy, where the enemy's navigation keeps it pinned. With the present code the enemy keeps steering at `chaseSpeed` toward the hover point indefinitely. With the new code, 16 is greater than 15, so the timer climbs by about 0.0167 a frame at 60 frames per second. After about 120 Chase frames it reaches 2, and the state becomes Return. The enemy then flies home at 4 units per second and turns Idle once within 0.5 of (0, 0). Now take `leashRadius` set to 20 and the enemy chasing at (21, 3). Its distance from spawn is about 21.2, so the very next Chase frame switches to Return with no grace period. The trip home of roughly 20.7 units takes a little over 5 seconds at 4 units per second.

Callers are unaffected. The audio controller reads `detectionRange`, `diveSpeed` and the rigidbody velocity, and all of those keep their meaning. Return's speed is far below half of `diveSpeed`, so it cannot be mistaken for a dive. The enemy tests only fetch the component. A test should pin down four things. First, Chase switches to Return after the player has been beyond `loseInterestRange` for `loseInterestTime` and not before. Second, coming back in range resets the count. Third, a leash breach switches to Return at once. Fourth, Return settles into Idle at the spawn point without re-detecting the player on the way.

@@ -1,9 +1,11 @@
 /*
- * Drives a flying enemy through a five-state cycle, one step per frame: it bobs around its spawn
+ * Drives a flying enemy through a six-state cycle, one step per frame: it bobs around its spawn
  * point until the player comes within range, chases a point above the player, pauses, dives
- * straight down, recovers and then chases again. Before any state logic runs, Update lets
- * EnemyHealth's death and knockback flags take over gravity and skip movement. During a chase,
- * raycasts choose a clear direction around obstacles. Contact damage and an extra end to the dive
+ * straight down, recovers and then chases again. A chase that the player outruns for too long,
+ * or that drags the enemy too far from its spawn point, ends with a flight home. Before any
+ * state logic runs, Update lets EnemyHealth's death and knockback flags take over gravity and
+ * skip movement. During a chase or the flight home, raycasts choose a clear direction around
+ * obstacles. Contact damage and an extra end to the dive
  * come from physics collisions. The state, the shared countdown timer and the flip cooldown are
  * private fields that only these methods change.
  */
@@ -23,6 +25,17 @@
     public float detectionRange = 10f;
     public LayerMask playerLayer;
 
+    [Header("Disengage")]
+    // Player farther than this starts the lose-interest countdown. Keep it above detectionRange.
+    // Zero or less turns the check off.
+    public float loseInterestRange = 15f;
+    public float loseInterestTime = 2f;
+    // Enemy farther than this from its spawn point gives up at once. Keep it above detectionRange
+    // plus heightAbovePlayer. Zero or less turns the leash off.
+    public float leashRadius = 0f;
+    public float returnSpeed = 4f;
+    public float returnArriveDistance = 0.5f;
+
     [Header("Attack")]
     public float heightAbovePlayer = 3f;
     public float telegraphTime = 0.4f;
@@ -43,10 +56,12 @@
     public string chaseAnimParam = "Chase";
     public string attackAnimParam = "Attack";
 
-    private enum State { Idle, Chase, Telegraph, Dive, Recovery }
-    /// <summary>
-    /// Starts in Idle. Chase falls back to Idle only when no player is known, and Recovery returns
-    /// to Chase, so once a player is detected the enemy keeps cycling through the attack states.
+    private enum State { Idle, Chase, Telegraph, Dive, Recovery, Return }
+    /// <summary>
+    /// Starts in Idle. Chase falls back to Idle when no player is known, and hands over to Return
+    /// when the player stays beyond loseInterestRange for loseInterestTime or the enemy strays past
+    /// leashRadius from spawnPos. Return flies home and settles into Idle. Recovery returns to
+    /// Chase, so while the player stays close the enemy keeps cycling through the attack states.
     /// </summary>
     private State currentState = State.Idle;
 
@@ -73,6 +88,11 @@
     /// Time of the last sprite flip, used by UpdateFlip to enforce a 0.3 second gap between flips.
     /// </summary>
     private float lastFlipTime = 0f;
+    /// <summary>
+    /// Seconds the player has spent beyond loseInterestRange during the current chase. Reset on
+    /// every entry into Chase from Idle, whenever the player is back in range, and on disengaging.
+    /// </summary>
+    private float loseInterestTimer = 0f;
 
     private void Start()
     {
@@ -150,6 +170,9 @@
             case State.Recovery:
                 UpdateRecovery();
                 break;
+            case State.Return:
+                UpdateReturn();
+                break;
         }
 
         UpdateFlip();
@@ -179,6 +202,7 @@
             if (dist < detectionRange)
             {
                 currentState = State.Chase;
+                loseInterestTimer = 0f;
             }
         }
     }
@@ -188,6 +212,15 @@
         if (player == null)
         {
             currentState = State.Idle;
+            return;
+        }
+
+        // Give up and fly home when the player is out of reach or the leash is broken
+        if (ShouldDisengage())
+        {
+            currentState = State.Return;
+            loseInterestTimer = 0f;
+            rb.linearVelocity = Vector2.zero;
             return;
         }
 
@@ -398,6 +431,49 @@
         }
     }
 
+    /// <summary>
+    /// True when the chase should be abandoned. Leaving leashRadius around spawnPos ends it at once.
+    /// The player being beyond loseInterestRange ends it only after loseInterestTime seconds in a
+    /// row of Chase frames, so a brief dash out of range does not send the enemy home.
+    /// </summary>
+    private bool ShouldDisengage()
+    {
+        if (leashRadius > 0f && Vector2.Distance(transform.position, spawnPos) > leashRadius)
+            return true;
+
+        if (loseInterestRange <= 0f)
+            return false;
+
+        float dist = Vector2.Distance(transform.position, player.position);
+        if (dist > loseInterestRange)
+        {
+            loseInterestTimer += Time.deltaTime;
+            return loseInterestTimer >= loseInterestTime;
+        }
+
+        loseInterestTimer = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Flies back to spawnPos, steering around obstacles like the chase does, and settles into
+    /// Idle once within returnArriveDistance. It ignores the player on the way, so an enemy pulled
+    /// past its leash does not turn straight back; Idle detects the player again from home.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        Vector2 toSpawn = spawnPos - (Vector2)transform.position;
+        if (toSpawn.magnitude <= returnArriveDistance)
+        {
+            currentState = State.Idle;
+            rb.linearVelocity = Vector2.zero;
+            return;
+        }
+
+        Vector2 actualDirection = GetSmartNavigationDirection(toSpawn.normalized, spawnPos);
+        rb.linearVelocity = actualDirection * returnSpeed;
+    }
+
     private void UpdateFlip()
     {
         // IsFlipLocked on EnemyHealth can freeze facing, for example while other code controls it.
@@ -408,12 +484,13 @@
         if (Time.time - lastFlipTime < 0.3f)
             return;
 
-        // Face towards player during combat
+        // Face towards player during combat, and towards home while returning
         if (currentState != State.Idle)
         {
-            // flipX is set when the player is to the left. In Idle the sprite keeps whatever
-            // facing it last had.
-            bool shouldFaceLeft = player.position.x < transform.position.x;
+            // flipX is set when the facing target is to the left: the player in combat, spawnPos
+            // in Return. In Idle the sprite keeps whatever facing it last had.
+            float faceX = currentState == State.Return ? spawnPos.x : player.position.x;
+            bool shouldFaceLeft = faceX < transform.position.x;
             if (spriteRenderer.flipX != shouldFaceLeft)
             {
                 spriteRenderer.flipX = shouldFaceLeft;
@@ -429,8 +506,8 @@
 
         // Update animation states
         animator.SetBool(idleAnimParam, currentState == State.Idle);
-        // The two bools are always opposite. Telegraph, Dive and Recovery all count as chase, and
-        // the attack pose comes from the trigger fired on entering Telegraph.
+        // The two bools are always opposite. Telegraph, Dive, Recovery and Return all count as
+        // chase, and the attack pose comes from the trigger fired on entering Telegraph.
         animator.SetBool(chaseAnimParam, currentState != State.Idle);
     }
 
@@ -486,6 +563,21 @@
         // Detection range
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, detectionRange);
+
+        // Lose-interest range
+        if (loseInterestRange > 0f)
+        {
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            Gizmos.DrawWireSphere(transform.position, loseInterestRange);
+        }
+
+        // Leash around the spawn point, which is only captured once Start has run
+        if (leashRadius > 0f)
+        {
+            Gizmos.color = Color.white;
+            Vector3 leashCentre = Application.isPlaying ? (Vector3)spawnPos : transform.position;
+            Gizmos.DrawWireSphere(leashCentre, leashRadius);
+        }
 
         if (Application.isPlaying && player != null)
         {
